There is no way to start the tool without its launch-time self-update. Every launch of a release build queries the release table and, if a newer row exists, swaps the executable and restarts. Users who need to keep working on the build they have should be able to start it with `--no-update` (or `/noupdate`, in any letter case). That run should skip the check and just open the main window.

RunOnLaunch first deletes any leftover `.old` and `.new` files. It then returns false for builds that `BuildInfo.IsReleaseVersion` rejects. For every other build it goes straight to ReadLatest, compares versions and opens FrmUpdating. Nothing in that path looks at how the program was started, so a user cannot stay on the running build for one session. That matters in a few cases. A published row may be known to be bad and not inside a six-hour throttle window. The update server may be slow. Someone may be comparing behaviour between two builds. Program.cs only calls `SelfUpdater.RunOnLaunch()` and exits when it returns true, so the decision has to be made inside RunOnLaunch. Returning false is already the "carry on to the main window" path.

I read the switch through `Environment.GetCommandLineArgs()` rather than changing RunOnLaunch's signature. That keeps the call in Program.cs compiling and behaving exactly as it does now. The first element of that array is the executable itself, so the scan starts at index 1. Both `--no-update` and `/noupdate` are accepted with OrdinalIgnoreCase after trimming, which covers the usual Windows habits. A small static array holds the spellings, and a helper returns the matched argument or null. That way the log line records exactly what the user typed.

The check goes after the `IsReleaseVersion(currentVersion)` test and before the try block. Development builds already return false there without logging, so they stay silent even when the switch is passed. The cleanup of `.old` and `.new` still runs first, because removing leftovers of an earlier swap is harmless and wanted. The skip does not touch the attempt file. A throttle recorded by an earlier failed attempt therefore keeps its timestamp, and a later normal launch behaves as if the skipped run never happened. The restart in RunAsync starts the new executable without arguments. That does not matter here, because a skipped run never reaches it.

Here is an example. The server holds a newer row and the user runs `ZallaRix.exe --no-update`. Today the argument is ignored: ReadLatest runs, the dialog opens, the exe is replaced and RunOnLaunch returns true. With the switch honoured, update.log gets the line "update check skipped: started with --no-update", RunOnLaunch returns false and the main window opens on the current build. `ZallaRix.exe /NOUPDATE` behaves the same and logs "/NOUPDATE". A near miss such as `--no-updates` does not match, so the update proceeds as before.

A test should pin down these cases:
- `--no-update` and `/noupdate` are each recognised.
- Letter case and surrounding whitespace are ignored.
- The executable path at index 0 is never treated as a switch.
- Unrelated arguments leave the update path unchanged.
- A development build passed the switch still returns false without writing a log line.

Program.cs probably does not parse these arguments itself, so they should not disturb the main window. That still has to be checked.

@@ -57,6 +57,15 @@
                 return false;
             }
 
+            // Started with --no-update or /noupdate: the user wants to stay on this build for
+            // this run, so the release table is not queried and the attempt record is left as is.
+            string skipSwitch = FindSkipSwitch();
+            if (skipSwitch != null)
+            {
+                Log("update check skipped: started with " + skipSwitch);
+                return false;
+            }
+
             try
             {
                 Release release = ReadLatest();
@@ -106,6 +115,29 @@
                 Log("update check aborted: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Command-line switches that turn off the launch-time update check for one run.
+        /// </summary>
+        private static readonly string[] SkipSwitches = { "--no-update", "/noupdate" };
+
+        // Returns the argument as typed when one of SkipSwitches is present, ignoring case and
+        // surrounding spaces, or null otherwise. Element 0 is the executable and is skipped.
+        private static string FindSkipSwitch()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string skip in SkipSwitches)
+                {
+                    if (string.Equals(args[i].Trim(), skip, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return args[i];
+                    }
+                }
+            }
+            return null;
         }
 
         // The auto-update server, where dbo.UpdateDatabaseCompare lives.
